A translation progress record can hold percentages that contradict its own counts. Changing a count leaves the old percentage in place, and a record filled in by hand keeps 0.0 everywhere. There is also no way to get overall progress for several projects, and averaging their percentages is wrong when sizes differ. Callers should be able to bring all percentages into line with the counts on request, and to roll several records up into one. Missing records should be skipped, an empty total should give 0.0, and a sum too large for a count should fail. Existing setters must behave as today.

The wrapper keeps counts and percentages as independent numbers. The comment above getUntranslatedWordPercentage says it outright: the doubles are carried as stored, nothing recomputes them from the counts, and the two can disagree if only one is set. That is harmless while a record is only read back as it arrived. It becomes a trap once somebody changes a count or builds a record from scratch.

A small example shows it. Take a record with a total of 200 words, 50 translated and a translated word percentage of 25.0. If a caller sets the translated word count to 80, the percentage still reads 25.0 under the present lines. With the new method called afterwards, it reads 80 * 100.0 / 200, which is 40.0. Until that call it stays at 25.0, just as now.

The second gap is the roll-up. WSProject hands out one progress record per project, so anyone who wants a figure for a group of projects has to add up the fields themselves. The tempting shortcut is to average the percentages, and that is wrong whenever the projects differ in size. Suppose one project has 50 of 100 words translated and another has 90 of 900. The average of 50.0 and 10.0 is 30.0, while the real figure is 140 of 1000, or 14.0.

Both needs rest on the same arithmetic, so I treat them as one piece of work. recalculatePercentages derives the ten percentages from the counts a record already holds. combineWSProjectTranslationProgress sums the counts of several records into a fresh one and then calls that same method. This way a combined record and a recalculated one can never follow different rules.

The obvious alternative is to let each count setter refresh its percentage. I reject it because it changes what existing callers get. Somebody who stores a percentage and then a count would see the stored value overwritten, and somebody who sets a count before its total would get a figure based on a total that is still 0. An explicit call leaves the setters alone and lets the caller decide when the counts are complete.

Computing the percentages inside the getters has a similar flaw. The percentages that come with a record are probably calculated and perhaps rounded by the service, and callers should go on reading exactly those. The recalculation therefore writes to the data object only when asked. It does write to the shared object, not to a copy, which matches how the header describes the wrapper, so anyone else holding that object sees the new values too.

The scale has to be settled. The comments in the class speak of percentages in the range up to 100, and I follow that: the result is count * 100.0 / total, with the double literal making the whole expression floating point. There is no integer division to lose the fraction, and no int multiplication that could overflow for a large count. I do not round, because any choice of digits would be a guess about what callers want to display.

A total of 0 needs its own answer. Dividing 0 by 0 in doubles gives NaN, and a nonzero count over 0 gives infinity, neither of which belongs in a progress display. I return 0.0 there, the same value a fresh record starts with according to the constructor comment. A caller who fills in state counts but forgets the total therefore gets 0.0 throughout, so the comments on the two total properties now name them as the divisors.

I do not derive the total from the state counts, although that would spare the caller one step. It would only be right if every word sits in exactly one state, and nothing here establishes that; a reviewed word might also count as translated. Taking the stored total as the divisor makes no such assumption, and it means the five percentages need not add up to 100. Whether the service follows the same convention for each state still has to be checked against real records.

When combining, gaps in the input are normal. getTranslationProgress on WSProject returns null when the service has nothing to give, so a list collected from several projects can easily contain nulls. Those are skipped, and so is a wrapper that holds no data object. A null sequence is a different matter: that is a mistake by the caller, and it raises ArgumentNullException. An empty sequence gives a record with every count 0 and every percentage 0.0.

Sums of int counts can in principle pass the int limit. In the default context they would wrap to a negative count, and the percentages would then be calculated from nonsense. I do the additions in a checked block so that an OverflowException appears instead. The partly filled result never reaches the caller, and the input records are only read, so nothing is left half changed.

A combined record belongs to no single project, so its project id stays at the default 0, and the comment on getProjectId says so. Borrowing the id of the first record would make the result look like that project's own progress. I take the input as a plain IEnumerable, since System.Collections already supplies the ArrayList used for IDENTIFIERS; arrays, array lists and generic lists all fit without a conversion.

Equality deserves a remark but no new code. Percentages are compared exactly, so a recalculated 33.333... is not equal to a 33.33 that was stored for the same counts. Likewise, recalculating a wrapper that already serves as a key in a hashed collection can change its hash, as the setters can today. I extend the comments in Equals and GetHashCode to mention this, and correct the others that would otherwise become false or misleading.

Tests should pin down the 200-word case, both that 25.0 survives the setter and that 40.0 follows the recalculation. They should cover the two-project case with 14.0, for words and for segments with different numbers so that a mix-up of the two totals shows. Further cases are a zero total, an empty sequence, a sequence containing null, a null sequence, and two counts whose sum exceeds int.MaxValue. Each of the ten percentages needs its own distinct count, since the likeliest slip is one state reading another's field.

@@ -5,7 +5,8 @@
  * get or set on that shared object. Constructors either create an empty data object or take a
  * parent WSObject together with an existing one. The static factory turns a null data object into
  * a null wrapper. Equals and GetHashCode both walk the same set of data fields, so two wrappers
- * compare equal when every field matches.
+ * compare equal when every field matches. On request the percentages can be worked out again from
+ * the counts, and the records of several projects can be combined into one overall record.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,9 @@
     namespace Com.Garsavel.Webservices.Client.Workflow
 {
     /// <summary>
-    /// All state lives in the inherited dataTransferObject; the class adds only the static
-    /// IDENTIFIERS list, and every property reads the data object through the casting accessor
+    /// All state lives in the inherited dataTransferObject; the only field the class adds is the
+    /// static IDENTIFIERS list. Every property, and the calculations that derive percentages from
+    /// counts, read and write the data object through the casting accessor
     /// below.
     /// </summary>
     public class WSProjectTranslationProgress : WSObject
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Gives the base constructor a fresh, all-default data object, so every count starts at 0
-		/// and every percentage at 0.0 until the setters fill them in.
+		/// and every percentage at 0.0 until the setters fill them in or, for the percentages,
+		/// recalculatePercentages derives them from the counts.
 		/// </summary>
 		public WSProjectTranslationProgress(WSObject wSObject) : base(wSObject, new WorkflowWSProjectTranslationProgress()) 
 		{
@@ -72,6 +75,46 @@
 				return null;
 			}
 			return new WSProjectTranslationProgress(wSObject, wSProjectTranslationProgress);
+		}
+
+		/// <summary>
+		/// Rolls the progress of several projects up into one new record. Every count is the sum of
+		/// the matching counts, and every percentage is derived from those sums, so a large project
+		/// weighs more than a small one. The records passed in are only read.
+		/// </summary>
+		public static WSProjectTranslationProgress combineWSProjectTranslationProgress(WSObject wSObject, IEnumerable progressRecords)
+		{
+			if (progressRecords == null)
+			{
+				throw new ArgumentNullException("progressRecords");
+			}
+
+			// The project id of the new record stays 0, because the result belongs to no single
+			// project.
+			WSProjectTranslationProgress combined = new WSProjectTranslationProgress(wSObject);
+
+			foreach (WSProjectTranslationProgress progress in progressRecords)
+			{
+				// A project without progress data is represented by a null wrapper, so gaps in the
+				// sequence are expected and add nothing to the sums.
+				if (progress == null)
+				{
+					continue;
+				}
+
+				WorkflowWSProjectTranslationProgress progressData = progress.getWSProjectTranslationProgressDataTransferObject();
+				if (progressData == null)
+				{
+					continue;
+				}
+
+				combined.addCounts(progressData);
+			}
+
+			// Done once at the end, since percentages of partial sums are of no use to anyone.
+			combined.recalculatePercentages();
+
+			return combined;
 		}
 
 		/// <summary>
@@ -126,7 +169,8 @@
 
 			// Percentages are doubles compared with double.Equals, which is exact: a value
 			// computed as 0.1 + 0.2 does not equal one stored as 0.3. NaN, however, equals NaN
-			// under double.Equals.
+			// under double.Equals. Recalculated percentages are not rounded, so they can differ
+			// from rounded ones that were stored for the same counts.
 			if (!thisWSProjectTranslationProgress.untranslatedWordPercentage.Equals(otherWSProjectTranslationProgress.untranslatedWordPercentage)) 
 			{
 				return false;
@@ -270,7 +314,8 @@
 
 			result = 31 * result + (int)thisWSProjectTranslationProgress.reviewedSegmentPercentage;
 			result = 31 * result + thisWSProjectTranslationProgress.untranslatedWordCount;
-			// Because every setter changes fields read here, a wrapper whose values are changed
+			// Because every setter, and recalculatePercentages as well, changes fields read here,
+			// a wrapper whose values are changed
 			// after being stored as a key in a hashed collection will no longer be found under its
 			// new hash.
 			return result;
@@ -290,6 +335,98 @@
 			return IDENTIFIERS.Contains(name);
 		}
 
+        #region Calculations
+
+        /// <summary>
+        /// Overwrites all ten percentages with values derived from the counts and totals currently
+        /// stored. Call it after the counts and both totals are set; the setters never do this on
+        /// their own, so percentages that came with the data object stay untouched until then.
+        /// </summary>
+        public void recalculatePercentages()
+        {
+            recalculateWordPercentages();
+            recalculateSegmentPercentages();
+        }
+
+        /// <summary>
+        /// Measures each state against totalWordCount. The total is taken as stored and not summed
+        /// from the states, so the five results need not add up to 100.
+        /// </summary>
+        private void recalculateWordPercentages()
+        {
+            WorkflowWSProjectTranslationProgress data = getWSProjectTranslationProgressDataTransferObject();
+            int total = data.totalWordCount;
+
+            data.untranslatedWordPercentage = calculatePercentage(data.untranslatedWordCount, total);
+            data.pendingWordPercentage = calculatePercentage(data.pendingWordCount, total);
+            data.inProgressWordPercentage = calculatePercentage(data.inProgressWordCount, total);
+            data.translatedWordPercentage = calculatePercentage(data.translatedWordCount, total);
+            data.reviewedWordPercentage = calculatePercentage(data.reviewedWordCount, total);
+        }
+
+        /// <summary>
+        /// Does for segments what recalculateWordPercentages does for words, measured against
+        /// totalSegmentCount.
+        /// </summary>
+        private void recalculateSegmentPercentages()
+        {
+            WorkflowWSProjectTranslationProgress data = getWSProjectTranslationProgressDataTransferObject();
+            int total = data.totalSegmentCount;
+
+            data.untranslatedSegmentPercentage = calculatePercentage(data.untranslatedSegmentCount, total);
+            data.pendingSegmentPercentage = calculatePercentage(data.pendingSegmentCount, total);
+            data.inProgressSegmentPercentage = calculatePercentage(data.inProgressSegmentCount, total);
+            data.translatedSegmentPercentage = calculatePercentage(data.translatedSegmentCount, total);
+            data.reviewedSegmentPercentage = calculatePercentage(data.reviewedSegmentCount, total);
+        }
+
+        /// <summary>
+        /// Returns count as a percentage of total, unrounded, where 100.0 means all of it.
+        /// </summary>
+        private static double calculatePercentage(int count, int total)
+        {
+            // Without this check an empty project would get NaN, and a count without a total
+            // would get infinity.
+            if (total == 0)
+            {
+                return 0.0;
+            }
+
+            // The double literal comes into play before the division, so no fraction is lost and
+            // a large count cannot overflow.
+            return count * 100.0 / total;
+        }
+
+        /// <summary>
+        /// Adds the counts and totals of another data object to this one. The percentages are left
+        /// stale, so the caller has to recalculate them afterwards.
+        /// </summary>
+        private void addCounts(WorkflowWSProjectTranslationProgress other)
+        {
+            WorkflowWSProjectTranslationProgress data = getWSProjectTranslationProgressDataTransferObject();
+
+            // A sum beyond the int range throws an OverflowException instead of wrapping around to
+            // a negative count.
+            checked
+            {
+                data.untranslatedWordCount += other.untranslatedWordCount;
+                data.pendingWordCount += other.pendingWordCount;
+                data.inProgressWordCount += other.inProgressWordCount;
+                data.translatedWordCount += other.translatedWordCount;
+                data.reviewedWordCount += other.reviewedWordCount;
+                data.totalWordCount += other.totalWordCount;
+
+                data.untranslatedSegmentCount += other.untranslatedSegmentCount;
+                data.pendingSegmentCount += other.pendingSegmentCount;
+                data.inProgressSegmentCount += other.inProgressSegmentCount;
+                data.translatedSegmentCount += other.translatedSegmentCount;
+                data.reviewedSegmentCount += other.reviewedSegmentCount;
+                data.totalSegmentCount += other.totalSegmentCount;
+            }
+        }
+
+        #endregion Calculations
+
         #region Getters/Setters
 
         /// <summary>
@@ -369,8 +506,9 @@
         }
 
         /// <summary>
-        /// Percentage properties carry doubles as stored; nothing here recomputes them from the
-        /// counts, so a percentage and its matching count can disagree if only one is set.
+        /// Percentage properties carry doubles as stored, and setting a count leaves them alone,
+        /// so a percentage and its matching count can disagree until recalculatePercentages is
+        /// called.
         /// </summary>
         public double getUntranslatedWordPercentage
         {
@@ -400,6 +538,10 @@
             }
         }
 
+        /// <summary>
+        /// The divisor for every segment percentage in recalculatePercentages; while it is 0, that
+        /// method sets all of them to 0.0.
+        /// </summary>
         public int getTotalSegmentCount
         {
             get
@@ -498,6 +640,10 @@
             }
         }
 
+        /// <summary>
+        /// The divisor for every word percentage in recalculatePercentages; while it is 0, that
+        /// method sets all of them to 0.0.
+        /// </summary>
         public int getTotalWordCount
         {
             get
@@ -570,7 +716,8 @@
 
         /// <summary>
         /// Setting the project id changes what Equals compares, since projectId is one of the
-        /// checked fields.
+        /// checked fields. A record made by combineWSProjectTranslationProgress has the id 0,
+        /// because it stands for no single project.
         /// </summary>
         public int getProjectId
         {
